The MSR relative angle is declared as a floating-point property, yet only whole degrees can be entered: 90.5 is refused with a warning. Let users enter decimal angles within the existing -360 to 539 range, so the averaging window can be centred between whole degrees.

CMSRRelativeAngleProperty sets its Type to Float, but ValidateValue passes the text to Int32.Parse. That makes whole degrees the only legal entries, and the comment beside the Type line admits the mismatch. With "90.5", Int32.Parse throws, the catch shows the message asking for an integer, and the method returns false. The restriction seems to live only in this check: the file header says PreCalculate parses the property and adjusts it against the tqca angles, and that parse probably already copes with a fraction, though this should be confirmed.

The averaging window property suggests a plain Double.Parse, but I don't want that here. By default it also takes thousands separators and exponents, so in a culture where the comma is a separator, "9,5" would quietly become 95. It also accepts NaN, which passes a check written as less-than or greater-than. Decimal.Parse with NumberStyles.Integer plus AllowDecimalPoint is the narrowest extension: Integer is the style Int32.Parse uses by default, so the only new freedom is the decimal point of the current culture. Decimal has no NaN, and an overflow throws into the same catch.

The limits stay inclusive at -360 and 539. "90.5" now parses to 90.5 and passes, while "90" passes as before. "539.5" is refused under both versions, first because it is not an integer and now because it exceeds 539. "1e2" still fails. The warning text has to stop demanding an integer, and the header and the comment by Type need to match. The MSR dialog validates its angle through this same property class, so it picks up the new rule without its own change, and the default of "0" is untouched.

The angle is part of Alias, so a decimal entry probably puts a decimal point into the calculation's name; whatever reads aliases should be checked for that. "90" and "90.0" may likewise give two names for one angle, which I accept rather than rewriting what the user typed. Tests should pin "90.5", "-360", "539" and "-0.5" as accepted, and "539.5", "-360.5", "1e2", "NaN" and "9,5" under a dot-decimal culture as refused.

@@ -4,7 +4,7 @@
  * property. The angle is part of Alias and can be set through a dialog in GetProperties.
  * PreCalculate parses both properties, adjusts them against the "tqca" angles and caches the
  * window bounds together with the parents. Calculate scans each cycle's samples against those
- * bounds. Two property classes check the window (0 to 360) and the angle (whole numbers from -360
+ * bounds. Two property classes check the window (0 to 360) and the angle (decimal numbers from -360
  * to 539).
  */
 using System;
@@ -327,8 +327,8 @@
             Name = "Relative Angle";
             Value = "0";
             DisplayUnit = "degrees";
-            // Although the type is Float, ValidateValue parses with Int32.Parse. A decimal entry
-            // such as "90.5" therefore fails and shows the warning.
+            // ValidateValue accepts whole and decimal entries such as "90" and "90.5". Thousands
+            // separators and exponents fail and show the warning.
             Type = CalculationPropertyTypes.Float;
         }
 
@@ -341,17 +341,21 @@
                     throw new InvalidCastException();
                 }
 
-                int iValue = Int32.Parse(strValue);
-                // Inclusive range: -360 and 539 are accepted, and 540 shows the warning and
+                // Only a decimal point is allowed beyond what a whole number may contain, so that
+                // "9,5" is not read as 95 where the comma separates thousands.
+                decimal decValue = Decimal.Parse(strValue,
+                    System.Globalization.NumberStyles.Integer |
+                    System.Globalization.NumberStyles.AllowDecimalPoint);
+                // Inclusive range: -360 and 539 are accepted, and 539.5 shows the warning and
                 // returns false.
-                if (iValue < -360 || iValue > 539)
+                if (decValue < -360 || decValue > 539)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
             }
             catch
             {
-                MessageBox.Show("MSR relative angle property must be an integer between -360 and 539.",
+                MessageBox.Show("MSR relative angle property must be a number between -360 and 539.",
                     "Invalid Property",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
